When the complaint type or status list fails to load, or comes back empty, the new-complaint form gives the user no way to recover. The failure only shows in the status bar. Worse, an empty combo box slips through validation, because only the "na" entry counts as "nothing selected". A complaint can then be sent with a blank type or status.

The form should notice when either list is missing and say which one. It should offer to load the lists again, both after the initial load and when the user tries to save. It must never save with a blank type or status.

Today InializeForm loads the two lookup lists one after the other. Each load sits in its own try block. On failure, the catch writes a short message to the status bar and a line to the log, and that is the end of it. The combo box keeps whatever it had before, which on a fresh form is nothing. The user sees a status text that is soon forgotten, and nothing on the form can start the load again short of closing and reopening it.

The more serious half is in IsValidForm. It rejects a selection by comparing Convert.ToString(SelectedValue) against "na", ignoring case. An empty combo box has a null SelectedValue, and Convert.ToString of a null object is an empty string, not "na". That check therefore passes. Suppose the type service throws and the status service succeeds, and the user fills in phone, subject and detail. Every marker clears and IsValidForm returns true. xAdd then sends BeginAddComplaint with an empty string as the complaint type. Whether the server rejects that or stores it is something I would still have to check, but the form clearly should not rely on it.

I want two things. First, the form must know whether each list actually arrived. Second, it should offer a reload at the two moments it matters: right after loading, and when the user presses add with a list missing.

For the first, I add two booleans, m_TypesLoaded and m_StatusesLoaded. Both are cleared at the start of every InializeForm run. Each is set inside its try block right after binding, as the result of Items.Count > 0 on the combo box. Setting it inside the try means any exception from the Begin/End calls or the binding leaves the flag false. Using the item count rather than "no exception" also covers a service that answers with null or an empty list. With DataSource set to null or to an empty collection, the combo box has no items and nothing to choose, which is the same practical failure. A list holding only the "na" entry counts as loaded. That is deliberate: the user can see it, and validation already rejects it with the usual marker.

For the reload itself, I reuse InializeForm as it is rather than splitting it into per-list helpers. A retry reloads both lists even when only one failed. Skipping the good one would mean wrapping each forty-line block in a condition and reindenting all of it, for the sake of one extra lookup call on a form that is only initialising. Rebinding an already bound list is harmless at this stage because the user has not committed to anything. The existing structure of separate try blocks, with proxies closed in finally, also works unchanged on a second run. Each finally nulls its field, so the next property access builds a fresh channel.

The prompt lives in a small private method, PromptReloadLists, because two places need it. It works out which list is missing: "complaint types", "statuses", or "complaint types and statuses" when both are. It formats that through the same StandardMessages.FaildLoadingRecordsShortMsg the catch blocks already use, and puts that text in the status bar. It then asks in a Yes/No box, with the existing default caption, whether to try again. A yes posts InializeForm with BeginInvoke instead of calling it directly. The Load handler does the same, and it lets the prompt's caller finish and unwind before the next load starts.

InializeForm calls the prompt at its very end, after xHideProcessing, when either flag is false. That check also requires that the form is not disposed. The wait loops pump messages with DoEvents, so the user can close the form in the middle of a load, and FormClosing does not stop that. Asking a question on behalf of a closed form would be wrong, and posting BeginInvoke to a disposed control would throw.

The second trigger is xAdd. If either flag is false, xAdd shows the same prompt and returns before base.xAdd, validation or any service call. I place this next to the existing m_Saving early return, which also sits before base.xAdd, so an add that cannot proceed behaves like an add that is ignored. If the user declines the retry, the form stays open and unchanged. Every later add click offers the reload again, and closing works as before.

Re-entry needs care. The load loops call Application.DoEvents, so an add click can arrive halfway through a load. At that moment both flags have just been cleared, and xAdd would offer a reload of lists that are still loading. The same pumping can deliver a posted InializeForm while another is running, which would nest one load inside the other. To close both holes I add m_Loading. It is set at the start of the UI-thread branch of InializeForm and cleared right after xHideProcessing. While it is set, xAdd returns silently, like it does for m_Saving, and InializeForm itself returns at once. That makes a duplicate post harmless whatever order the messages come in. m_Loading cannot get stuck, because each load block catches its own exceptions and the end of the method is always reached. I leave FormClosing alone; cancelling a close during loading is a separate decision from this one.

IsValidForm also needs tightening, independent of the flags. The flags make the empty-list case unreachable through xAdd today, but validation should state the rule on its own. Both combo checks now read the converted key into a local and reject it when its length is zero or it equals "na" ignoring case. The messages, markers and order of checks stay as they are. I update the comment above the type check so it mentions the empty case.

Walking through examples under the new lines: the type service throws and statuses return three items. m_TypesLoaded stays false and m_StatusesLoaded becomes true. After xHideProcessing the form asks about "complaint types". If the user says no and later presses add, the same question appears and nothing is sent. Under the present lines that add would have reached BeginAddComplaint with an empty type. In a second case, both services return normally but the status list is empty. Today the status bar says "Ready." and saving sends an empty status. Now the form asks about "statuses" right away.

I also update the doc comments that would otherwise mislead. The InializeForm summary now says every call reloads both lists and offers a retry when one ends up empty or failed. The xAdd summary mentions the loading guard and the reload offer. Each new field gets a short summary in the style of m_Saving. The comment on FormClosing about the other proxies being closed by InializeForm still holds, since a reload closes its channels the same way.

A test for this should pin down a few things. A stubbed type service that throws must leave m_TypesLoaded false and produce one prompt naming complaint types. An empty list from either service must count as not loaded. An add click with a missing list must make no AddComplaint call. IsValidForm must return false and set the marker when SelectedValue is null. It should also check that a second InializeForm arriving while m_Loading is set returns without touching the proxies, and that a normal load with non-empty lists shows no prompt at all.

@@ -37,6 +37,20 @@
         /// this is set.
         /// </summary>
         private bool m_Saving;
+        /// <summary>
+        /// True while InializeForm is filling the lists. Its wait loops pump messages too, so an
+        /// add click or a second posted load arriving meanwhile is ignored.
+        /// </summary>
+        private bool m_Loading;
+        /// <summary>
+        /// Set by InializeForm once the complaint type list is bound and holds at least one item;
+        /// cleared at the start of every load. xAdd refuses to save while it is false.
+        /// </summary>
+        private bool m_TypesLoaded;
+        /// <summary>
+        /// Same as m_TypesLoaded, for the status list.
+        /// </summary>
+        private bool m_StatusesLoaded;
 
         public FrmNewComplaint(string lang, string customerID, long? vehicleID)
             : base(lang)
@@ -144,7 +158,8 @@
         /// <summary>
         /// May be called from any thread; off the UI thread it re-posts itself with BeginInvoke,
         /// because it binds combo boxes. The two loads sit in separate try blocks, so a failed type
-        /// load still lets the status load run.
+        /// load still lets the status load run. Every call reloads both lists; when either ends up
+        /// failed or empty, the user is asked whether to try again.
         /// </summary>
         private void InializeForm()
         {
@@ -155,6 +170,14 @@
             }
             else
             {
+                // A load already waiting in its loop may pump a second posted call; ignore it.
+                if (m_Loading)
+                    return;
+
+                m_Loading = true;
+                m_TypesLoaded = false;
+                m_StatusesLoaded = false;
+
                 try
                 {
                     xShowProcessing();
@@ -175,6 +198,9 @@
                     comboBoxComplaintType.DataSource = m_Types;
                     comboBoxComplaintType.DisplayMember = "DisplayValue";
                     comboBoxComplaintType.ValueMember = "Key";
+
+                    // A null or empty list leaves nothing to choose, so it counts as not loaded.
+                    m_TypesLoaded = comboBoxComplaintType.Items.Count > 0;
 
                     xSetStatus("Ready.");
                 }
@@ -217,6 +243,8 @@
                     comboBoxStatuses.DisplayMember = "DisplayValue";
                     comboBoxStatuses.ValueMember = "Key";
 
+                    m_StatusesLoaded = comboBoxStatuses.Items.Count > 0;
+
                     xSetStatus("Ready.");
                 }
                 catch (Exception ex)
@@ -243,6 +271,33 @@
                 // Runs after both loads whatever their outcome, so the processing indicator never
                 // stays visible.
                 xHideProcessing();
+                m_Loading = false;
+
+                // A form closed during the wait has nobody left to ask.
+                if (!this.IsDisposed && (!m_TypesLoaded || !m_StatusesLoaded))
+                    PromptReloadLists();
+            }
+        }
+
+        /// <summary>
+        /// Names the list or lists that did not load and asks whether to load again. A yes posts
+        /// InializeForm, which reloads both lists; a no leaves the form open but unable to save.
+        /// </summary>
+        private void PromptReloadLists()
+        {
+            var failed = !m_TypesLoaded && !m_StatusesLoaded
+                ? "complaint types and statuses"
+                : (!m_TypesLoaded ? "complaint types" : "statuses");
+            var message = string.Format(StandardMessages.FaildLoadingRecordsShortMsg, failed);
+
+            xSetStatus(message);
+            if (MessageBox.Show(
+                message + Environment.NewLine + "Do you want to try again?",
+                TFControlsLibrary.Util.Util.DefaultMsgBoxCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes)
+            {
+                this.BeginInvoke(new dlg_ZeroParamDelgate(InializeForm));
             }
         }
 
@@ -266,8 +321,10 @@
                     xErrorProvider.SetError(textBoxCustomerID, "");
 
                 // A key of "na" marks the no-selection entry; the comparison ignores case, so "NA"
-                // or "Na" are rejected too.
-                if (Convert.ToString(comboBoxComplaintType.SelectedValue).Equals("na", StringComparison.OrdinalIgnoreCase))
+                // or "Na" are rejected too. An empty key, which is what a null SelectedValue
+                // converts to when the list is empty, is rejected as well.
+                var typeKey = Convert.ToString(comboBoxComplaintType.SelectedValue);
+                if (typeKey.Length == 0 || typeKey.Equals("na", StringComparison.OrdinalIgnoreCase))
                 {
                     xErrorProvider.SetError(comboBoxComplaintType, "Select a complaint type.");
                     isValid = false;
@@ -314,7 +371,8 @@
                 else
                     xErrorProvider.SetError(textBoxDetail, "");
 
-                if (Convert.ToString(comboBoxStatuses.SelectedValue).Equals("na", StringComparison.OrdinalIgnoreCase))
+                var statusKey = Convert.ToString(comboBoxStatuses.SelectedValue);
+                if (statusKey.Length == 0 || statusKey.Equals("na", StringComparison.OrdinalIgnoreCase))
                 {
                     xErrorProvider.SetError(comboBoxStatuses, "Select a complaint status here.");
                     isValid = false;
@@ -341,12 +399,18 @@
 
         /// <summary>
         /// Returns at once if a save is already waiting, since DoEvents in the loop below can
-        /// deliver a second add click. base.xAdd runs before validation.
+        /// deliver a second add click, or if the lists are still loading. When a list failed to
+        /// load, it offers to reload instead of saving. base.xAdd runs before validation.
         /// </summary>
         protected override void xAdd()
         {
-            if (m_Saving)
+            if (m_Saving || m_Loading)
                 return;
+            if (!m_TypesLoaded || !m_StatusesLoaded)
+            {
+                PromptReloadLists();
+                return;
+            }
             base.xAdd();
             try
             {
